The hotspot test only checks the left side bar and the left edge of an area. A mapping that gets the right edge wrong, or counts the right side bar as part of the view, would still pass. The test should pin down both sides and the full height.

The hotspot test sets the screen to 1920x1080 and parses an area covering 0..512 by 0..384 of the 1024x768 view. It then checks three points. x=250 is inside, x=230 sits in a bar and y=500 falls below the area. Every horizontal probe is near the left edge. The test name promises that areas map the screen between side bars, but the right-hand bar and the right edge are never probed. An implementation that adds the 240-pixel offset correctly on the left could still get the right side wrong and pass.

The expected values follow from the numbers in the comment. The view scales by 1080/768 = 1.40625, so it is 1440 wide and spans x=240 to x=1680. The area's right edge at 512 maps to 240 + 720 = 960. Under the present lines nothing asserts that x=950 is inside or that x=970 is outside. Under the new lines both are asserted, at y=1070, which the existing probes already treat as inside the area vertically.

To reach the right bar at all, I need an area as wide as the view. The second row the test later writes to Data/button is already such an area. I parse that same row text into a separate ClickArea rather than reading it back from the scene, so it stays a pure rule check like the first half. For it, x=1670 must be inside and x=1690 must be outside. x=230 must still be outside, and a point near the bottom (y=5) must be inside, which pins the vertical mapping over the full height.

I keep every probe away from the exact bounds (240, 960, 1680, 0, 1080), because inclusive or exclusive edges are not what this test is about. The existing asserts and the ShowHelp half stay as they are. I rewrite the comment so it states the derived spans and what each probe means, since the old wording only describes the left-side points.

@@ -96,11 +96,22 @@
 		ClickArea a = new ClickArea();
 		a.ParseText("1\t2\t0\t0\t512\t384\t-\t-\t-\t-\t-\t-\t-\t-\t-\tvisited=0");
 		// At 1920x1080, a 1024x768 view scaled to the height is 1440 pixels wide with 240-pixel
-		// side bars. So x=250 lies just inside the area, x=230 lies in a bar, and y=500 falls
-		// below the area.
+		// side bars, so the view spans x=240 to x=1680 and the area's right edge at 512 lands at
+		// x=960. So x=250 lies just inside the area, x=230 lies in the left bar, x=950 lies just
+		// inside the right edge, x=970 lies past it, and y=500 falls below the area.
 		Assert.True(a.InArea(new Vector2 { x = 250, y = 1070 }));
 		Assert.False(a.InArea(new Vector2 { x = 230, y = 1070 }));
+		Assert.True(a.InArea(new Vector2 { x = 950, y = 1070 }));
+		Assert.False(a.InArea(new Vector2 { x = 970, y = 1070 }));
 		Assert.False(a.InArea(new Vector2 { x = 250, y = 500 }));
+		// An area spanning the whole view reaches both bars and the full height, but not into
+		// either bar.
+		ClickArea full = new ClickArea();
+		full.ParseText("1\t2\t0\t0\t1024\t768\t-\t-\t-\t-\t-\t-\t-\t-\t-\tvisited=0");
+		Assert.True(full.InArea(new Vector2 { x = 250, y = 5 }));
+		Assert.True(full.InArea(new Vector2 { x = 1670, y = 1075 }));
+		Assert.False(full.InArea(new Vector2 { x = 230, y = 540 }));
+		Assert.False(full.InArea(new Vector2 { x = 1690, y = 540 }));
 
 		Write("Data/button", "1\t2\t10\t10\t100\t100\t-\t-\t-\t-\t-\t-\t-\t-\t-\tvisited=0\n1\t2\t0\t0\t1024\t768\t-\t-\t-\t-\t-\t-\t-\t-\t-\tvisited=0");
 		Game(1, "d1=1");
